The Power BI client wrapper covers reports, dashboards, embed tokens and exports, but it offers almost nothing for the datasets behind those reports. A service can list and delete datasets, but it cannot read a single one or see its data sources. It cannot read or change its parameters, take it over, start a refresh or follow one. It also cannot point a cloned report at a different dataset. Today that work has to go to PowerBIClient directly, outside the wrapper that services substitute in tests. Add dataset upkeep and report rebinding to the wrapper.

The class is a thin forwarding layer. Each public method other than the two GetPowerBIClient factories takes a PowerBIClient, calls one operation on its Reports, Datasets, Dashboards or EmbedToken groups, and returns the result. Services work through IPowerBIClientWrapper so tests can replace the real client. The class summary states the design: no logic of its own, excluded from coverage.

The dataset side of this surface is very thin. GetDatasetsInGroupAsync lists the datasets in a workspace and DeleteDatasetInGroupAsync removes one, and nothing else touches datasets. That is an odd gap given the rest of the file. CloneReportInGroupAsync makes new reports, and ExportToFileInGroupAsync renders them. Embed tokens are issued for them. All of these depend on a dataset with current data and correct parameters. A service that clones a report for a tenant will usually want to bind it to that tenant's dataset and set its parameters. It will then want to refresh it and wait for the refresh to finish. None of these steps can go through the wrapper today. Code that needs them has to use powerBIClient.Datasets directly, which defeats the purpose of routing calls through a substitutable interface.

So the feature is a group of forwarding methods for dataset upkeep, plus report rebinding. All of them follow the same one-call pattern as the existing methods. For datasets I want to fetch a single dataset with GetDatasetInGroupAsync and list its data sources with GetDatasourcesInGroupAsync. I also want to read and update its Power Query parameters, take it over, trigger a refresh, and read both its refresh history and its refresh schedule. For reports I want RebindReportInGroupAsync, which points an existing report at another dataset.

The naming and argument order follow the file. The PowerBIClient comes first, then the group id, then the item id, then any request body. Dataset ids stay strings, as in DeleteDatasetInGroupAsync, because that is how the SDK's dataset operations take them. The comment above that delete method says dataset ids are strings, unlike report and dashboard ids. Once there are eight more dataset methods, that remark reads as if it only concerned the delete. I am widening it so it covers every dataset call in the class. Return types are the SDK models used as they are: Dataset, Datasources, MashupParameters, Refreshes and RefreshSchedule. Operations that return nothing useful to callers are plain Task, like the delete methods already are.

I am placing each method next to its relatives rather than adding one block at the end. The single-dataset read, data sources and parameters go directly after GetDatasetsInGroupAsync. The takeover goes after the dataset delete. Refresh goes just before the export section, because both are asynchronous jobs that are started and then polled, and the export summary already describes that pattern. Rebind goes after CloneReportInGroupAsync, since clone and rebind are normally used together. Someone looking for a method can find it by topic.

One alternative the file itself suggests is a composite method in the style of the export summary. It would trigger the refresh, poll the history until the newest entry leaves the in-progress state, and return the outcome. I am not doing that. The summary says the class has no logic of its own and is excluded from coverage. A polling loop with a delay and a timeout is logic that needs tests, and it belongs in a service that calls the wrapper. The export flow is handled the same way: the wrapper exposes the start, status and file calls, and the orchestration lives elsewhere. I document the refresh sequence in a summary comment instead, as the export section does.

A second alternative is to pass optional refresh options, such as notification settings or an enhanced refresh request body. I am leaving them out. The request types and parameter names for those options vary between SDK versions. The simple call with only group and dataset id queues a standard refresh, which is the common need. An overload with options can be added once a caller needs one.

For the refresh history I expose the SDK's top argument as a required int?. A poller that only needs the newest entry can pass 1, and a caller that wants the whole history the service keeps can pass null. I make it required rather than defaulted so the choice is visible at each call site and matches how the other methods take their arguments.

Several comments state facts the caller needs. A refresh runs in the background: RefreshDatasetInGroupAsync only queues it. The history entry for a refresh still in progress has the status Unknown, so a poller waits until the newest entry shows something else. Parameter changes only reach the reports after a refresh, so UpdateParametersInGroupAsync is normally followed by RefreshDatasetInGroupAsync. Parameter, data source and refresh operations usually require the caller to own the dataset, so the takeover comment says a dataset created by another identity is taken over first. For rebinding, the comment notes that a clone keeps its source dataset unless the clone request names a target model, and that a rebind target must have a compatible schema.

As an example of the difference, take a service that has just cloned a report into workspace G as report R, and wants it to read from dataset "d1". Today it can call CloneReportInGroupAsync(client, G, source, request) through the wrapper and get back the new Report. The rebind to "d1" and the refresh of "d1" still have to go to client.Reports and client.Datasets directly, where a mocked IPowerBIClientWrapper cannot intercept them. With the new methods the sequence is all wrapper calls. It is RebindReportInGroupAsync(client, G, R, request with "d1" as the dataset), then RefreshDatasetInGroupAsync(client, G, "d1"). Finally it is GetRefreshHistoryInGroupAsync(client, G, "d1", 1), which returns a Refreshes object with at most one entry, the newest.

A second example: for dataset "d2" with a Region parameter, GetParametersInGroupAsync(client, G, "d2") returns the MashupParameters list the service reports for that dataset. Passing an UpdateMashupParametersRequest with a new Region value to UpdateParametersInGroupAsync changes the stored value. The wrapper returns nothing for that call, as with the deletes.

Nothing existing changes. No current signature, return value or comment meaning is altered apart from the wider wording of the dataset-id remark. The two GetPowerBIClient factories stay as they are, and so does the profile-scoped client. Calls on a profile-scoped client go through the new methods unchanged, so dataset upkeep under a service principal profile works the same way. Existing callers compile as before, because the changes are only additions.

What has to follow elsewhere: IPowerBIClientWrapper probably declares every public method of this class. It will need matching declarations before services can reach the new methods through the interface. Until then, the methods exist only on the concrete class. That interface lives outside this class and still has to be checked.

For tests, the wrapper itself stays out of coverage. A service test should pin down the call order on a mocked wrapper. In particular, it should confirm that after a parameter update the refresh is queued for the same group and dataset id. It should also confirm that the history poll passes the same ids and stops once the newest entry's status is no longer Unknown. A rebind test should check that the report id from the clone result is the one passed to RebindReportInGroupAsync.

@@ -37,6 +37,30 @@
             return await powerBIClient.Datasets.GetDatasetsInGroupAsync(workspaceId);
         }
 
+        public async Task<Dataset> GetDatasetInGroupAsync(PowerBIClient powerBIClient, Guid groupId, string datasetId)
+        {
+            return await powerBIClient.Datasets.GetDatasetInGroupAsync(groupId, datasetId);
+        }
+
+        public async Task<Datasources> GetDatasourcesInGroupAsync(PowerBIClient powerBIClient, Guid groupId, string datasetId)
+        {
+            return await powerBIClient.Datasets.GetDatasourcesInGroupAsync(groupId, datasetId);
+        }
+
+        /// <summary>
+        /// Parameters are the Power Query parameters of the dataset. An update only reaches the reports
+        /// after the dataset is refreshed, so it is normally followed by RefreshDatasetInGroupAsync.
+        /// </summary>
+        public async Task<MashupParameters> GetParametersInGroupAsync(PowerBIClient powerBIClient, Guid groupId, string datasetId)
+        {
+            return await powerBIClient.Datasets.GetParametersInGroupAsync(groupId, datasetId);
+        }
+
+        public async Task UpdateParametersInGroupAsync(PowerBIClient powerBIClient, Guid groupId, string datasetId, UpdateMashupParametersRequest updateMashupParametersRequest)
+        {
+            await powerBIClient.Datasets.UpdateParametersInGroupAsync(groupId, datasetId, updateMashupParametersRequest);
+        }
+
         public async Task<Dashboards> GetDashboardsInGroupAsync(PowerBIClient powerBIClient, Guid workspaceId)
         {
             return await powerBIClient.Dashboards.GetDashboardsInGroupAsync(workspaceId);
@@ -47,11 +71,21 @@
             await powerBIClient.Dashboards.DeleteDashboardInGroupAsync(groupId, dashboardId);
         }
         /// <summary>
-        /// Dataset ids are passed as strings, unlike the Guid ids of reports and dashboards.
+        /// Dataset ids are passed as strings in every dataset call of this class, unlike the Guid ids
+        /// of reports and dashboards.
         /// </summary>
         public async Task DeleteDatasetInGroupAsync(PowerBIClient powerBIClient, Guid groupId, string datasetId)
         {
             await powerBIClient.Datasets.DeleteDatasetInGroupAsync(groupId, datasetId);
+        }
+
+        /// <summary>
+        /// Makes the caller the owner of the dataset. Parameter, datasource and refresh operations
+        /// usually require ownership, so a dataset created by another identity is taken over first.
+        /// </summary>
+        public async Task TakeOverInGroupAsync(PowerBIClient powerBIClient, Guid groupId, string datasetId)
+        {
+            await powerBIClient.Datasets.TakeOverInGroupAsync(groupId, datasetId);
         }
 
 
@@ -77,6 +111,29 @@
         public async Task<EmbedToken> GenerateDashboardTokenInGroupAsync(PowerBIClient powerBIClient, Guid groupId, Guid dashboardId, GenerateTokenRequest generateTokenRequest)
         {
             return await powerBIClient.Dashboards.GenerateTokenInGroupAsync(groupId, dashboardId, generateTokenRequest);
+        }
+
+        /// <summary>
+        /// A refresh runs in the background. RefreshDatasetInGroupAsync only queues it. The refresh
+        /// history is then polled until its newest entry leaves the Unknown status, which marks a
+        /// refresh still in progress.
+        /// </summary>
+        public async Task RefreshDatasetInGroupAsync(PowerBIClient powerBIClient, Guid groupId, string datasetId)
+        {
+            await powerBIClient.Datasets.RefreshDatasetInGroupAsync(groupId, datasetId);
+        }
+
+        /// <summary>
+        /// top limits the history to the newest entries; null returns the whole history the service keeps.
+        /// </summary>
+        public async Task<Refreshes> GetRefreshHistoryInGroupAsync(PowerBIClient powerBIClient, Guid groupId, string datasetId, int? top)
+        {
+            return await powerBIClient.Datasets.GetRefreshHistoryInGroupAsync(groupId, datasetId, top);
+        }
+
+        public async Task<RefreshSchedule> GetRefreshScheduleInGroupAsync(PowerBIClient powerBIClient, Guid groupId, string datasetId)
+        {
+            return await powerBIClient.Datasets.GetRefreshScheduleInGroupAsync(groupId, datasetId);
         }
 
         /// <summary>
@@ -112,6 +169,15 @@
            return await powerBIClient.Reports.CloneReportInGroupAsync(groupId, reportId, requestParameters);
         }
 
+        /// <summary>
+        /// A clone keeps its source dataset unless the clone request names a target model. Rebinding
+        /// points an existing report at another dataset, which must have a compatible schema.
+        /// </summary>
+        public async Task RebindReportInGroupAsync(PowerBIClient powerBIClient, Guid groupId, Guid reportId, RebindReportRequest rebindReportRequest)
+        {
+            await powerBIClient.Reports.RebindReportInGroupAsync(groupId, reportId, rebindReportRequest);
+        }
+
         
 
         public PowerBIClient GetPowerBIClient(Uri baseUri, ServiceClientCredentials credentials)
